The firing cone at a crewman's feet snaps straight to its final shape whenever it appears or the crewman's weapon changes, which reads as a jarring pop. It also ignores its own documented rule. When RequireDeployment is off, an undeployed crewman shows the full weapon cone, although the defaults are meant for "not deployed". The cone should use the default shape until the crewman deploys. When shown, re-shown after a force-hide, or changed in size, it should open or resize smoothly over a short, inspector-tunable time. Setting that time to zero should keep today's instant behaviour.

Today the cone's shape is decided entirely inside UpdateAnglesAndRange, which EvaluateDeployVisibility calls right before activating LoSAngleGroup. That method reads the weapon's MaxRange and half of DeployedAttackAngle whenever weaponMod and its Weapon exist. Otherwise it falls back to DefaultRange and DefaultAngle. It pushes both values straight into SetRange and SetAngles, so the transforms jump to their final scale, position and rotation on the same frame the group turns on.

There are two problems in that. The first is a mismatch with the comments. The field comment says the defaults are used "when the player has no weapons or unit is not deployed". The method comment says "angles will default when not deployed". Yet the code never looks at the deployed flag. With RequireDeployment left true this never shows, because the cone is only visible once deployed. With RequireDeployment false, though, a selected but undeployed crewman gets the full weapon cone. The "less-than-perfect sightlines" that the RequireDeployment comment talks about are therefore never rendered. The second problem is presentation. Deploying, switching weapons, or being re-shown all snap the cone instantly, with no sense of the arc opening up.

I want the target shape to depend on deployment, and the visible shape to travel toward that target over time. The natural split is to let UpdateAnglesAndRange only work out the target, gated on deployed as well as on having a weapon. A small transition step then owns the transforms. A new ApplyShape helper writes a range and half-angle into both scalars and both angle arms and records them as the current shape. BeginTransition remembers where the cone is now, sets the new target and starts a timer. A per-frame Update advances that timer and interpolates. I keep SetRange and SetAngles exactly as they are, so the null guards on the individual transforms and the meaning of local Y scale and Z position are untouched.

I prefer driving the interpolation from Update with a stored start, target and elapsed time over using a coroutine. Visibility here flips through plain method calls (ForceHide, the selection and deploy events, OnEnable hiding the group), so it has to be cancellable from any of them. A single transitioning flag that SetVisibleAngles clears on hide does that with no bookkeeping of coroutine handles. I also considered easing with Mathf.MoveTowards at a fixed speed. A duration-based lerp gives a predictable feel regardless of how far apart the two shapes are, and a zero duration maps cleanly onto the old snapping. For the curve I use a simple quadratic ease-out, 1 − (1 − t)², so the arc settles gently instead of stopping hard.

The start point matters. The cone should open from the default shape each time it appears, not from wherever it was when last hidden. The existing code has no notion of "was hidden". Calling IsVisible would dereference LoSAngleGroup, which SetVisibleAngles is careful to null-check. So I add a private shown flag that SetVisibleAngles records before its own guard. EvaluateDeployVisibility checks that flag before calling UpdateAnglesAndRange, and when the cone is about to appear it resets the current shape to DefaultRange and DefaultAngle. Because OnEnable already calls SetVisibleAngles(false), the flag starts false on every enable, and the first reveal always animates from the defaults.

An example with AngleOffsetFromBase at its default of 1, DefaultRange 0.5 and DefaultAngle 45: a weapon with MaxRange 4 and DeployedAttackAngle 90 on a selected crewman who deploys. Under the present lines the scalars jump to Y scale 4 and Z position 3 and the arms to −45 and +45 on the deploy event. Under the new lines, BeginTransition first applies the current shape. That is the default one, so Y scale 0.5, Z position 1.25, arms ±45. With the default TransitionDuration of 0.25, at 0.125 seconds t is 0.5 and the eased factor is 0.75. The range is then 0.5 + 3.5 × 0.75 = 3.125, the Z position 2.5625, and the arms stay at ±45 because both ends agree. At 0.25 seconds the shape reaches 4, Z 3, ±45, and transitioning turns off.

A second example shows the behaviour change. Take RequireDeployment false, a selected crewman not deployed, and a weapon with MaxRange 6 and DeployedAttackAngle 60. Currently the cone shows range 6 and arms at ±30 before deploying. With the new lines it shows the default range 0.5 and arms at ±45. When the crewman deploys, DeployEvent sets deployed and re-evaluates, and the cone eases to range 6 and ±30. Undeploying eases it back to the defaults, because the cone stays visible and only its target changes. This is the visible difference callers and designers will notice, and it is what the existing comments already describe.

TransitionDuration at zero or below must behave like today. BeginTransition checks it first, applies the target immediately and leaves transitioning false. Update also guards the division. If the duration is changed to zero in the inspector mid-transition, t is forced to 1 instead of computing 0/0 and feeding NaN through Mathf.Clamp01 into the transforms.

Repeated events need care. EquipmentEvent and the selection events may re-evaluate while a transition toward the same target is already running. Restarting would make the cone stutter back to its start each time, so BeginTransition returns early when it is already transitioning toward approximately the same range and angle. If the target differs, the new transition starts from the cone's current interpolated shape, not from the old start. A weapon swap halfway through opening therefore bends smoothly toward the new cone.

Hiding must cancel cleanly. SetVisibleAngles(false) now clears transitioning. Update then never writes to transforms under an inactive group, and a transition never resumes after a re-show, where it would have been re-seeded from the defaults anyway. This covers ForceHide(true). The reticle controller probably uses that while a targeting reticle is up, later calling ForceHide(false) when the cone is initialized but not visible. After that the cone will now reopen from the defaults rather than pop back. IsVisible and IsInitialized are unchanged, so those checks keep their meaning.

Update is a new Unity message on this component. It only runs while the behaviour is enabled, which matches the existing subscription lifetime tied to OnEnable and OnDisable. When nothing is transitioning it returns on a single bool check, so idle crewmen cost essentially nothing. I use Time.deltaTime, which means the animation respects time scale. If the game pauses with a zero time scale, the cone freezes mid-open, which I think is the right behaviour for a world-space indicator.

Beyond the code, comments need mending. The class summary should mention the animated transition and the deployment-dependent shape. The UpdateAnglesAndRange comments now need to say that the defaults apply when undeployed and that the method starts a transition rather than setting transforms. The explanation about DeployedAttackAngle being halved and DefaultAngle being a half-angle still holds, so I keep it beside the weapon branch, which now computes both values together.

Range and angle remain coupled to the same branch. A deployed crewman without a weapon still gets both defaults, as before. A deployed crewman with a weapon gets both weapon values. There is no case where one value comes from the weapon and the other from the defaults, which keeps the interpolation from mixing sources.

A test should pin down several things. With TransitionDuration 0, deploying yields the weapon shape on the same call. With a positive duration, immediately after deploying the scalars sit at DefaultRange and the arms at ±DefaultAngle. Advancing past the duration lands exactly on MaxRange and ±DeployedAttackAngle/2. With RequireDeployment false and deployed false, the visible cone uses the defaults even with a weapon equipped. Force-hiding mid-transition and then un-hiding restarts from the defaults. Firing EquipmentEvent mid-transition with an unchanged weapon does not reset progress.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shows the weapon firing cone at the crewman's feet while that crewman is selected and, when
-    /// RequireDeployment is set, deployed.
+    /// RequireDeployment is set, deployed. The cone uses the default shape until the crewman deploys,
+    /// and opens or resizes smoothly over TransitionDuration instead of snapping to its new shape.
     /// </summary>
     public class DeployGUIController : MonoBehaviour
     {
@@ -37,11 +38,28 @@
         public float DefaultRange = 0.5f;
         public float DefaultAngle = 45f;
         public float AngleOffsetFromBase = 1f;
+
+        // Seconds the cone takes to open or resize when its target angle or range changes.
+        // Zero or less snaps to the new shape immediately.
+        public float TransitionDuration = 0.25f;
         
         private bool selected = false;
         private bool deployed = false;
         private bool forceHide = false;
         private bool initialized = false;
+
+        // Whether the cone was last set visible, so a fresh reveal can open from the default shape
+        private bool shown = false;
+
+        // Shape currently applied to the transforms, and the transition being played toward a target
+        private float currentRange;
+        private float currentAngle;
+        private float fromRange;
+        private float fromAngle;
+        private float targetRange;
+        private float targetAngle;
+        private float transitionElapsed;
+        private bool transitioning = false;
 
         #region INIT 
 
@@ -145,8 +163,32 @@
         }
         #endregion
 
+        #region TRANSITION
+        void Update() {
+            if(!transitioning) {
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+            float t = TransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / TransitionDuration) : 1f;
+
+            // Ease out so the cone settles gently on its final shape
+            float eased = 1f - (1f - t) * (1f - t);
+            ApplyShape(Mathf.Lerp(fromRange, targetRange, eased), Mathf.Lerp(fromAngle, targetAngle, eased));
+
+            if(t >= 1f) {
+                transitioning = false;
+            }
+        }
+        #endregion
+
         #region GUI AND TRANSFORMS
         private void SetVisibleAngles(bool visible) {
+            shown = visible;
+            if(!visible) {
+                // A hidden cone never keeps animating; the next reveal starts over from the defaults
+                transitioning = false;
+            }
             if (!LoSAngleGroup) {
                 return;
             }
@@ -158,6 +200,11 @@
             // All three conditions are needed: selected, deployed or not requiring deployment, and
             // not force-hidden.
             if(selected && (deployed || !RequireDeployment) && !forceHide) {
+                if(!shown) {
+                    // Open from the default cone each time it appears
+                    currentRange = DefaultRange;
+                    currentAngle = DefaultAngle;
+                }
                 UpdateAnglesAndRange();
                 SetVisibleAngles(true);
             }
@@ -168,26 +215,55 @@
 
 
         // Function to update LoSAngle based on weapon attack range and note that angles will default when not
-        // deployed
+        // deployed. The cone eases from its current shape to the new one over TransitionDuration.
         void UpdateAnglesAndRange()
         {
             // Set the W axis of LoSAngle to correspond with weapon's attack range
-            // No weapons will mean setting default range
+            // No weapons, or not being deployed yet, will mean setting default range and angle
             float range = DefaultRange;
-            if(myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null) {
+            float angle = DefaultAngle;
+            if(deployed && myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null) {
                 range = myCrewEntity.weaponMod.Weapon.Item.MaxRange;
-            }
-
-            SetRange(ScalarLeft, range);
-            SetRange(ScalarRight, range);
-
-            float angle = DefaultAngle;
-            if(myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null) {
                 // DeployedAttackAngle is the full cone width, split evenly to each side. For
                 // example, 90 degrees gives arms at -45 and +45. The fallback DefaultAngle is used
                 // as a half-angle directly.
                 angle = myCrewEntity.weaponMod.Weapon.Item.DeployedAttackAngle / 2.0f;
             }
+
+            BeginTransition(range, angle);
+        }
+
+        private void BeginTransition(float range, float angle)
+        {
+            // Re-evaluating toward the same shape must not restart a transition already under way
+            if(transitioning && Mathf.Approximately(range, targetRange) && Mathf.Approximately(angle, targetAngle)) {
+                return;
+            }
+
+            targetRange = range;
+            targetAngle = angle;
+
+            if(TransitionDuration <= 0f) {
+                transitioning = false;
+                ApplyShape(range, angle);
+                return;
+            }
+
+            // Start from wherever the cone is now, so a change mid-transition bends smoothly
+            fromRange = currentRange;
+            fromAngle = currentAngle;
+            transitionElapsed = 0f;
+            transitioning = true;
+            ApplyShape(currentRange, currentAngle);
+        }
+
+        private void ApplyShape(float range, float angle)
+        {
+            currentRange = range;
+            currentAngle = angle;
+
+            SetRange(ScalarLeft, range);
+            SetRange(ScalarRight, range);
 
             SetAngles(AngleLeft, -angle);
             SetAngles(AngleRight, angle);
